Reading a list of control status callback notifications only works when the JSON element is an array. A payload holding one notification as a bare object cannot be read that way, so receivers must check the shape first. Such an element should give a one-item list, with arrays read as today.

The array reader that takes only the element passes it straight to GetObjectArray with the single-object reader, and its own comment says it treats the element as an array whose entries are full notification objects. Nothing looks at the element's kind first. When a payload carries one notification as a plain object, the call probably fails inside the shared helper, because an object has no array items to enumerate. Code that wants to loop over notifications then has to branch on the shape itself.

I want that branch here, since this method already promises a list and the single-object reader is at hand. Testing ValueKind for Object is enough: the bare object goes through GetControlStatusCallbackNotificationMessage and comes back in an array of one, which satisfies IReadOnlyList. Changing GetObjectArray instead would loosen every other message type that probably relies on it, which is far more than this need justifies. I also keep the leniency to the element itself and say so in the remarks, because a named property that holds a list is a separate contract with its own overload.

Take an element holding [A, B], where both are full notification objects. Today it goes to GetObjectArray, and it still does, because its kind is Array. Take an element that is just A: today it reaches the same helper as a non-array, while with the check it yields a list whose only item is A. An empty array still takes the existing path. A JSON null or a string is not an Object either, so it also falls through to the helper and gets whatever answer it gets now. A malformed bare object is not swallowed; any exception from the single-object reader reaches the caller.

The signature stays the same, so callers compile unchanged. The general notification reader calls the single-object method directly, so it is unaffected. A test should pin down that a bare object gives a count of one with the same content as the single-object reader, that a two-item array keeps its count and order, and that a null element behaves as before.

@@ -88,8 +88,15 @@
 
   /// <summary>
   /// Deserializes an array of <see cref="ControlStatusCallbackNotificationMessage"/> instances from
-  /// the current collection of <see cref="JsonProperty" /> instances of the given <see cref="JsonElement" />.
+  /// the given <see cref="JsonElement" />, which holds either an array of notifications or a single
+  /// notification object.
   /// </summary>
+  /// <remarks>
+  /// A single notification object is returned as a list with one item. This applies to the given
+  /// element itself only. Use
+  /// <see cref="GetControlStatusCallbackNotificationMessageArray(JsonElement,string)"/> to read an
+  /// array nested in a named <see cref="JsonProperty" />.
+  /// </remarks>
   /// <param name="element">
   /// The <see cref="JsonElement" /> from which to deserialize.
   /// </param>
@@ -100,6 +107,13 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ControlStatusCallbackNotificationMessage> GetControlStatusCallbackNotificationMessageArray(this JsonElement element)
   {
+    // A lone notification may arrive as the bare object instead of an array of one. It goes
+    // through the same single-object reader, so both shapes are interpreted alike.
+    if (element.ValueKind == JsonValueKind.Object)
+    {
+      return new[] { element.GetControlStatusCallbackNotificationMessage() };
+    }
+
     // Reads each item of this element as an array with the single-object reader. Every entry must
     // therefore be a full notification object.
     return element.GetObjectArray(GetControlStatusCallbackNotificationMessage);
